The service helper tests can only ever see one answer from the local stand-in: error INT002012, nothing to export. Callers are meant to tolerate that outcome, so no test shows what happens when a genuine refusal comes back over SOAP and has to stop an export. Let a test choose the error code and description the stand-in replies with, including descriptions holding markup characters, and keep today's answer when none is chosen. Cover refusals read from the wire and raised with their description, and confirm that INT002012 still passes quietly.

The stand-in behind ExportHouse writes the constant Response to every request. That constant fixes both the code, INT002012, and the description, "Нет объектов". Whatever a test asks for, the deserialized exportHouseResult holds that one error, and ExportHouse gives its caller no means of asking for another.

This matters because INT002012 is the mild case. It says there is nothing to export, and ThrowIfNonExportError is, as its name suggests, the place where that is told apart from a real failure. A test that only ever receives the mild case can show that the error is read, but not that a refusal arriving as XML ends up as an exception. A result object built in memory would not settle it either, because it skips the step where the proxy turns the envelope into HMS types.

So I want the code and the description to be inputs of the reply. The constant becomes a method, ErrorResponse, which takes both and returns the same envelope around them. The header, the namespaces and the element order keep their text, since the proxy has to recognise them for the body to deserialize. For INT002012 and "Нет объектов" the method returns exactly the string the constant holds now, because neither value has a character that needs escaping.

ExportHouse takes the two values as optional parameters after the out parameter, defaulting to the present pair. A call that passes only the service and the out argument therefore compiles as before and receives the same bytes. I considered letting a test hand over a whole envelope instead, but each test would then repeat the header and namespaces, and a typo in one of them would look like a fault in the client. A second constant for a refusal would serve one more case and would still need a way to be selected.

Once the description is free text, it has to be escaped. Take "Поле <FIASHouseGuid> не заполнено & запрос отклонён". Pasted in raw, the angle brackets open an element that is never closed and the ampersand starts a broken entity, so the reply is not well-formed and the client fails on parsing before any error handling runs. With SecurityElement.Escape the description travels as "Поле &lt;FIASHouseGuid&gt; не заполнено &amp; запрос отклонён" and the XML reader restores the original. The method is in the standard library, so nothing new is referenced. I escape the code the same way, simply so that neither argument carries a hidden rule.

Concretely, a test that wants "SRV006000" with "Дом не найден" has no way to get it today: the reply says INT002012 and GetErrorMessage yields that code. With the parameters in place, the same call with those two arguments puts SRV006000 in ErrorCode and "Дом не найден" in Description. GetErrorMessage should then print as "SRV006000: Дом не найден", and ThrowIfNonExportError should raise an exception whose message contains the description.

The new case is a theory with two rows, the plain refusal and the one with markup characters. Each row pins two things: the text of the error as read back, code and description joined by a colon and a space, and the exception with the description in its message. Comparing the whole text is stricter than checking the code alone, because it also catches a description that is cut off or left escaped. Assert.Throws with Exception demands exactly that type, so a communication or serialization exception from further down would not be mistaken for the expected one.

The tolerated outcome deserves the same treatment from the wire. ExportHouseDataSendsHeaderAndReadsTheError already holds a result carrying INT002012, so calling ThrowIfNonExportError on it there costs one line and needs no further request. If that method ever began to throw for nothing to export, the test would fail with the exception itself. The existing checks on the code, the guid, the sender and the container id all stay.

One assumption still has to be checked: that exportHouseData hands back a result with any error code, and does not itself throw or repeat the call for some of them. It returns normally for INT002012, and it probably treats the body alike whatever the code is. If it did repeat a call, the stand-in would not help, since it takes a single request from GetContext and then finishes; the test would fail on the client side, which is a fair signal. The two rows each open their own listener, so neither depends on the other.

Two comments stop being accurate along the way. The overview at the top speaks of one canned envelope, and the summary of the header test speaks of the canned reply; both should say that the error can be chosen and that INT002012 is what comes without a choice. The summary on ExportHouse needs the same remark, so that someone adding a case finds the parameters there.

@@ -1,7 +1,8 @@
 /*
  * Exercises the GisGkhApi layer at four levels. Static GisGkhApiClient helpers pull typed results
  * and errors out of response objects built in memory. ServiceHelper's SOAP calls go to a local
- * HttpListener that answers one canned envelope and hands back the request text for inspection,
+ * HttpListener that answers one envelope, with an error the test may choose, and hands back the
+ * request text for inspection,
  * including an XML signature checked against a freshly generated certificate. The organisation's
  * registry exports and the municipal-service import run against a separate server process and a
  * database copy, both supplied by the GkhImport009 test helpers. NsiHelper lookups run against NSI
@@ -112,19 +113,28 @@
     public class GisGkhApiServiceHelperTests
     {
         /// <summary>
-        /// Canned reply with a ResultHeader and an exportHouseResult whose only content is an
-        /// ErrorMessage. Its namespaces have to match those the generated proxy expects, or the
-        /// body would not deserialize into the HMS types.
-        /// </summary>
-        private const string Response =
-            "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Header>" +
-            "<ResultHeader xmlns=\"http://dom.gosuslugi.ru/schema/integration/base/\"><Date>2026-01-01T00:00:00</Date><MessageGUID>m</MessageGUID></ResultHeader></s:Header>" +
-            "<s:Body><exportHouseResult xmlns=\"http://dom.gosuslugi.ru/schema/integration/house-management/\">" +
-            "<ErrorMessage xmlns=\"http://dom.gosuslugi.ru/schema/integration/base/\"><ErrorCode>INT002012</ErrorCode><Description>Нет объектов</Description></ErrorMessage>" +
-            "</exportHouseResult></s:Body></s:Envelope>";
-
-        /// <summary>Runs exportHouseData against a one-request stand-in; returns the result and the request text.</summary>
-        private static HMS.exportHouseResult ExportHouse(ServiceHelper service, out string request)
+        /// Reply with a ResultHeader and an exportHouseResult whose only content is an
+        /// ErrorMessage with the given code and description. Its namespaces have to match those
+        /// the generated proxy expects, or the body would not deserialize into the HMS types. Both
+        /// texts are escaped, so a description may hold markup characters.
+        /// </summary>
+        private static string ErrorResponse(string errorCode, string description)
+        {
+            return "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Header>" +
+                "<ResultHeader xmlns=\"http://dom.gosuslugi.ru/schema/integration/base/\"><Date>2026-01-01T00:00:00</Date><MessageGUID>m</MessageGUID></ResultHeader></s:Header>" +
+                "<s:Body><exportHouseResult xmlns=\"http://dom.gosuslugi.ru/schema/integration/house-management/\">" +
+                "<ErrorMessage xmlns=\"http://dom.gosuslugi.ru/schema/integration/base/\">" +
+                "<ErrorCode>" + System.Security.SecurityElement.Escape(errorCode) + "</ErrorCode>" +
+                "<Description>" + System.Security.SecurityElement.Escape(description) + "</Description></ErrorMessage>" +
+                "</exportHouseResult></s:Body></s:Envelope>";
+        }
+
+        /// <summary>
+        /// Runs exportHouseData against a one-request stand-in; returns the result and the request
+        /// text. The stand-in answers with the given error, by default "nothing to export".
+        /// </summary>
+        private static HMS.exportHouseResult ExportHouse(ServiceHelper service, out string request,
+            string errorCode = "INT002012", string description = "Нет объектов")
         {
             // A missing setting fails here with a clear message, instead of later as an invalid
             // listener prefix.
@@ -145,7 +155,7 @@
                     // The whole request body is read before replying, so the caller can inspect
                     // the full SOAP message.
                     using (var reader = new StreamReader(context.Request.InputStream)) text = reader.ReadToEnd();
-                    var body = Encoding.UTF8.GetBytes(Response);
+                    var body = Encoding.UTF8.GetBytes(ErrorResponse(errorCode, description));
                     context.Response.ContentType = "text/xml; charset=utf-8";
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     // Closing the response ends the HTTP exchange, and only then does the
@@ -164,8 +174,8 @@
         /// <summary>
         /// With no signing certificate set, the request must still carry the FIAS guid in the body
         /// and SenderID as orgPPAGUID. It must also carry the element marked
-        /// Id="signed-data-container". The INT002012 error from the canned reply is read back
-        /// through GetErrorMessage.
+        /// Id="signed-data-container". The INT002012 error, which the stand-in gives unless told
+        /// otherwise, is read back through GetErrorMessage and passes ThrowIfNonExportError.
         /// </summary>
         [Fact]
         public void ExportHouseDataSendsHeaderAndReadsTheError()
@@ -179,6 +189,25 @@
             Assert.Contains("<FIASHouseGuid>fias-guid</FIASHouseGuid>", request);
             Assert.Contains(">ppa-guid</orgPPAGUID>", request);
             Assert.Contains("Id=\"signed-data-container\"", request);
+            GisGkhApiClient.ThrowIfNonExportError(result);
+        }
+
+        /// <summary>
+        /// A refusal that arrives as XML keeps its code and its whole description, markup
+        /// characters included, and ThrowIfNonExportError raises it with that description.
+        /// </summary>
+        [Theory]
+        [InlineData("SRV006000", "Дом не найден")]
+        [InlineData("FMT001300", "Поле <FIASHouseGuid> не заполнено & запрос отклонён")]
+        public void RefusalOfTheServiceIsThrownWithItsDescription(string errorCode, string description)
+        {
+            var service = new ServiceHelper(new GisGkhExportSetting { Timeout = TimeSpan.FromSeconds(20) }) { SenderID = "ppa-guid" };
+
+            string request;
+            var result = ExportHouse(service, out request, errorCode, description);
+
+            Assert.Equal(errorCode + ": " + description, GisGkhApiClient.GetErrorMessage(result).ToString());
+            Assert.Contains(description, Assert.Throws<Exception>(() => GisGkhApiClient.ThrowIfNonExportError(result)).Message);
         }
 
         [Fact]
